The bustup controller can only say that some character change is running, not which side it is on. Both sides also share that answer, so when one finishes, or simply shows its current character again, IsChange() reports false while the other side is still changing.

Callers should be able to pass a side to IsChange and get the answer for that side alone. IsChange() without arguments should stay true until neither side is changing. A change cut short because the object is deactivated must not be reported as running forever. Existing calls must keep compiling.

The controller keeps one boolean, m_IsCharacterChange, for the whole screen. _CharacterChange raises it before its first yield and lowers it after recording the new label, and _CharacterActive lowers it too when it ends. IsChange() returns that boolean as it stands. The characters live in separate left and right slots, yet the progress of a change is stored once for both, and that mismatch is the cause of the problem.

With a single side in motion the shared flag is good enough. It fails as soon as both move. Suppose the left and right sides start a change together and the left one finishes first. The left coroutine writes false, and from then on IsChange() returns false although the right side is still inside its own coroutine. A caller that waits on it moves on too early, and nothing raises the flag again for the right side.

_CharacterActive makes the same failure easier to reach. Its closing comment admits that it clears the flag without ever setting it. If the right side is changing while the left merely shows its present character again, the end of that re-show tells everyone that the right side's change is over. No second change is needed to get the wrong answer.

I want the state to sit where the rest of the per-side state already is, so ScpBustupInfo gains an isChange field. _CharacterChange has already picked pInfo for its side when it raises the flag, so writing to pInfo.isChange needs no extra branching. The outgoing slots share the type and therefore carry the field as well, but they never use it; I say so in its comment so that nobody reads meaning into it.

The alternative is to keep the shared boolean for the old query and add per-side flags next to it. That leaves the argument-free result exactly as it is, but the two answers could then contradict each other: right side changing, no side changing. Deriving IsChange() from the two live slots with a logical or rules that out. A counter of running changes would repair the combined answer, but it could not say which side is busy.

Taking the first example again, left and right start together and left ends first. At that moment the present code gives false from IsChange(). Under the new code the left slot holds false and the right slot holds true, so IsChange(eScpBustupDirect.L) is false, IsChange(eScpBustupDirect.R) is true and IsChange() is true. When the right side finishes as well, all three are false. If only one side ever changes, the combined answer follows that side's coroutine from start to end, as it does now.

_CharacterActive has to stop touching the state altogether. Turning its last line into a per-side clear would be tempting, but it would still lower something that it never raised. If a real change begins on the same side while a re-show is still waiting, only the change should decide when it is done. I leave a short comment there, because the missing reset could otherwise look like an oversight.

Splitting the flag makes one existing weakness matter more. Unity stops coroutines when their GameObject is deactivated, so a change interrupted that way never reaches the line that lowers its flag. Today a later coroutine on either side happens to clean that up. With separate flags only another change on the same side would, and IsChange() could stay true indefinitely. OnDisable therefore lowers both live flags. It does so only when the object is no longer active in the hierarchy, because disabling just the component leaves coroutines running and the change really is still in progress.

For callers, ScpMessageWindowManager returns m_BustupCon.IsChange() with no argument, and that call still compiles and binds to the same method. What it can notice is that the result stays true longer when both sides overlap, and that it becomes false after a deactivation in mid-change. Both are the point of the work. The new form treats any direction other than R as left, which matches how the coroutine chooses its slot. The header comment names the old field, so it has to describe the per-side one instead.

A test should start changes on both sides with different finishing times and check all three answers after each one ends. Another should re-show the left character while the right is changing and confirm that the right side and the combined query both stay true. A third should deactivate the object in mid-change and expect false everywhere, then disable only the component in mid-change and expect the side to remain true until its coroutine completes.

@@ -4,8 +4,8 @@
  * character object. When SetBustup gets a new character, it starts the _CharacterChange coroutine:
  * the current character moves into the outgoing slot and slides out, then returns to the pool when
  * that animation finishes. A new character is rented into the live slot and slides in.
- * m_IsCharacterChange is true while a change runs. Awake must run before any other call, because
- * it links each slot to its animation.
+ * isChange on a live slot is true while a change runs on that side. Awake must run before any other
+ * call, because it links each slot to its animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
         public lorriMex.UIAnimation uiAnimation;
         public BustupLabel bustupNo;
         public CharaBustupController bustupCon;
+        // True while _CharacterChange runs on this side. Only the live slots use it; it stays false
+        // on the outgoing slots.
+        public bool isChange;
     }
 
     /// <summary>
@@ -41,11 +44,6 @@
     private ScpBustupInfo m_BustupInfoR = new ScpBustupInfo();
     private ScpBustupInfo m_DestroyBustupInfoL = new ScpBustupInfo();
     private ScpBustupInfo m_DestroyBustupInfoR = new ScpBustupInfo();
-    /// <summary>
-    /// Set at the start of _CharacterChange and cleared when either coroutine finishes; IsChange
-    /// exposes it so callers can wait.
-    /// </summary>
-    private bool m_IsCharacterChange = false;
 
     /// <summary>
     /// These two values are passed as the time scale and move scale to every StartAnimation call in
@@ -173,8 +171,9 @@
             pInfo = m_BustupInfoR;
         }
 
-        // Raised before any yield, so IsChange reports true from the first frame of the change.
-        m_IsCharacterChange = true;
+        // Raised before any yield, so IsChange reports true for this side from the first frame of
+        // the change.
+        pInfo.isChange = true;
 
         //キャラがいる場合は先にドアアウトアニメーションを行わせる
         if (pInfo.bustupCon != null)
@@ -255,7 +254,8 @@
         // The label is recorded only after the in-animation has finished.
         pInfo.bustupNo = bustupLabel;
 
-        m_IsCharacterChange = false;
+        // Only this side is finished; the other side may still be changing.
+        pInfo.isChange = false;
     }
 
     //キャラが出るだけ
@@ -289,8 +289,8 @@
             yield return null;
         }
 
-        // Clears the change flag, although this coroutine never sets it.
-        m_IsCharacterChange = false;
+        // isChange is left alone here: only _CharacterChange raises it, so showing the same
+        // character again never ends a change that is still running.
     }
 
     //<<<<<<<<<<<<<<<<<<<<<<
@@ -334,9 +334,41 @@
     }
 
     //キャラクターチェンジ.
+    /// <summary>
+    /// True while a change runs on at least one side, so it turns false only when both are done.
+    /// </summary>
     public bool IsChange()
     {
-        return m_IsCharacterChange;
+        return m_BustupInfoL.isChange || m_BustupInfoR.isChange;
+    }
+
+    //片側のキャラクターチェンジ.
+    /// <summary>
+    /// True while a change runs on the given side, whatever the other side is doing.
+    /// </summary>
+    public bool IsChange(eScpBustupDirect direct)
+    {
+        ScpBustupInfo pInfo = m_BustupInfoL;
+        if (direct == eScpBustupDirect.R)
+        {
+            pInfo = m_BustupInfoR;
+        }
+
+        return pInfo.isChange;
+    }
+
+    //非アクティブ化によるチェンジの中断.
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutines running, so the change goes on.
+        if (gameObject.activeInHierarchy == true)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the coroutines, so they can no longer lower these.
+        m_BustupInfoL.isChange = false;
+        m_BustupInfoR.isChange = false;
     }
 
     //<<<<<<<<<<<<<<<<<<<<<<
